The utility tests pack unrelated checks into single facts. One wrong boolean conversion hides the date checks after it. One wrong subject type id is reported as two bare numbers, and the remaining members and aliases are never looked at.

We want every boolean value, every stored subject type id and every alias pair to pass or fail separately, with the value or member name in the result. Date text and the string extension should also stand alone. The file promises false for null, empty and unparsable input, but only DBNull is checked, so cover those too. No existing check may be lost.

The fact ConversionsGiveDefaultsForEmptyValues does much more than its name says. It checks fallbacks for ToInt, ToDecimal and ToString, then four boolean conversions, then padded date text, a minute difference and the string extension ToInt. An xUnit fact ends at its first failing assertion, so the order of those lines decides how much a run tells us. A fault in an early conversion silences everything below it.

A concrete case shows the cost. Suppose ToBool("True") came back false. Today Assert.True fails on that line with an expected True and an actual False, and neither the input "True" nor the converter appears in that message. ToBool(1), ToBool("0"), the date text "2024-3-5 8:09:10" and the 90 minute difference are not evaluated at all. With one theory row per value, the row holding "True" and true fails under its own arguments, the rows for 1 and "0" still run, and the date checks run in a fact of their own.

SubjectTypeIdsMatchTheDatabase has the same trouble in a sharper form. Its loop compares the index with the number behind paperTypes[id]. If Blank were renumbered to 30, the present loop stops at index 3 with expected 3 and actual 30, and a reader has to count along the array to learn which member that is. Discuss, ShortSelect, Multiple, None and all the aliases stay unexamined. In the new form the row with the name Blank and the id 3 fails, and the other seven id rows and the alias rows still report. Since these ids are stored in the database, knowing at once which members moved is the whole point of the test.

The rows for subject types should carry names and not enum values. Several members share a number, so a boxed SubjectType has no memory of which alias was written in the source, and a runner may print another one. Worse, the pair JudgeRight and 判断题 and the pair trueorfalse and 判断题 are, when the test holds, identical as values, and a runner can treat two rows with equal arguments as duplicates and run just one. Passing nameof strings keeps the rows distinct and the reports readable, and the compiler still checks that each member exists.

Names have to be turned back into members, and Enum.Parse does that from the standard library. It must stay case-sensitive, which is the default of the overload taking a type and a string. TrueOrFalse is checked as id 0, while trueorfalse is checked as equal to 判断题, so the two names differ only in case and must not be confused. I cast the parsed object to SubjectType first and to int afterwards, because unboxing straight to int would quietly depend on the underlying type of the enum. Both theories need this step, so it goes into one small private helper.

For the ids and the aliases, InlineData is enough, since nameof results and integers are constants. The boolean values cannot go that way, because DBNull.Value is not a constant and is not allowed in an attribute. They need a TheoryData member, read through MemberData as IntValues already is. Passing the values as object should bind to the same overload that takes DBNull.Value today, which is probably declared with an object parameter.

While the booleans become a table, there is a gap worth closing. The header comment says that empty, null or unparsable values fall back to false among other defaults, yet the boolean lines check only DBNull.Value on that side. I add null, the empty string and "abc", each expected to give false. Today none of those three inputs is tried, so a converter that threw on null would go unnoticed here. I take the expectation from the header comment and not from the body of ToBool, so these three rows are the ones to look at first when the tests are run.

The remaining lines keep their inputs and expected results. The ToInt, ToDecimal and ToString fallbacks stay in the fact whose name describes them. The date text and the minute difference share a fact, as both concern dates given as text, and "x".ToInt(150) gets its own, since it goes through an extension method and not a TypeConvert call. The check that the text "0" converts to 单选题 also becomes a separate fact, and the comment about an id parsed from text now sits directly over the only assertion it explains.

I considered keeping the loop and adding a message to each assertion, but that would only name the first broken member and would still hide the others. Collecting failures by hand would rebuild what a theory already does. One large theory for all conversions does not fit either, because the return types differ and the rows would need delegates that print badly.

What the result has to pin down is simple: None is -1, TrueOrFalse to Multiple run from 0 to 6 in the order used today, and the four alias comparisons remain with the same pairs. The visible difference is in the test list, where one former fact becomes eight id rows under the same method name and several new names appear. Any filter that selects tests by method name would probably have to be checked for that. The header comment gets a sentence about the rows, so that the next value added goes into a row and not into a growing fact.

@@ -1,6 +1,7 @@
 /*
  * Checks the conversion helpers the forms use and the numeric values of SubjectType members.
  * Empty, null or unparsable values fall back to zero, an empty string, false or a given default.
+ * Boolean values, type ids and aliases are theory rows, so a failure names the one that broke.
  * Text encrypted after StringHelper.SetDEncryptKey decrypts back through both TypeConvert and
  * VariableHelper.
  */
@@ -26,6 +27,14 @@
             { null, 0 }, { DBNull.Value, 0 }, { "abc", 0 }, { "", 0 }, { " 12 ", 12 }, { 7.9m, 7 }, { 3L, 3 }
         };
 
+        /// <summary>
+        /// Empty, null and unparsable values are false, like the text "0".
+        /// </summary>
+        public static readonly TheoryData<object, bool> BoolValues = new TheoryData<object, bool>
+        {
+            { DBNull.Value, false }, { null, false }, { "", false }, { "abc", false }, { "0", false }, { "True", true }, { 1, true }
+        };
+
         [Theory]
         [MemberData(nameof(IntValues))]
         public void ToIntFallsBackToZeroOnNullAndBadText(object value, int expected)
@@ -42,14 +51,27 @@
             Assert.Equal(0.5m, TypeConvert.ToDecimal("0.5", 1));
             Assert.Equal("", TypeConvert.ToString(DBNull.Value));
             Assert.Equal("", TypeConvert.ToString(null));
-            Assert.False(TypeConvert.ToBool(DBNull.Value));
-            Assert.True(TypeConvert.ToBool("True"));
-            Assert.True(TypeConvert.ToBool(1));
-            Assert.False(TypeConvert.ToBool("0"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoolValues))]
+        public void ToBoolFallsBackToFalseOnNullAndBadText(object value, bool expected)
+        {
+            Assert.Equal(expected, TypeConvert.ToBool(value));
+        }
+
+        [Fact]
+        public void DateTextIsPaddedAndCompared()
+        {
             // A single-digit month, day or hour is padded to two digits.
             Assert.Equal("2024-03-05 08:09:10", TypeConvert.ToDateTimeString("2024-3-5 8:09:10"));
             // 08:00 to 09:30 is 90 minutes.
             Assert.Equal(90, TypeConvert.DateDiff(TypeConvert.DatePartEnum.Minute, "2024-03-05 08:00", "2024-03-05 09:30"));
+        }
+
+        [Fact]
+        public void StringExtensionReturnsTheGivenDefault()
+        {
             Assert.Equal(150, "x".ToInt(150));
         }
 
@@ -69,25 +91,43 @@
             Assert.Equal("", VariableHelper.DecryptToString(DBNull.Value));
         }
 
+        [Theory]
+        [InlineData(nameof(SubjectType.None), -1)]
+        [InlineData(nameof(SubjectType.TrueOrFalse), 0)]
+        [InlineData(nameof(SubjectType.Complete), 1)]
+        [InlineData(nameof(SubjectType.Judge), 2)]
+        [InlineData(nameof(SubjectType.Blank), 3)]
+        [InlineData(nameof(SubjectType.Discuss), 4)]
+        [InlineData(nameof(SubjectType.ShortSelect), 5)]
+        [InlineData(nameof(SubjectType.Multiple), 6)]
+        public void SubjectTypeIdsMatchTheDatabase(string name, int id)
+        {
+            // The ids are stored in the database, so a member must keep its value.
+            Assert.Equal(id, (int)ParseMember(name));
+        }
+
         [Fact]
-        public void SubjectTypeIdsMatchTheDatabase()
+        public void IdTextMapsOntoTheNamedAlias()
         {
-            // The array order is the id stored in the database, so the member at index 0 to 6 must
-            // have that same value.
-            SubjectType[] paperTypes = { SubjectType.TrueOrFalse, SubjectType.Complete, SubjectType.Judge, SubjectType.Blank,
-                SubjectType.Discuss, SubjectType.ShortSelect, SubjectType.Multiple };
-            for (int id = 0; id < paperTypes.Length; id++)
-            {
-                Assert.Equal(id, (int)paperTypes[id]);
-            }
-            Assert.Equal(-1, (int)SubjectType.None);
             // Several members are aliases with equal values, so an id parsed from text maps onto
             // whichever alias is named.
             Assert.Equal(SubjectType.单选题, (SubjectType)TypeConvert.ToInt("0"));
-            Assert.Equal(SubjectType.Single, SubjectType.singleselect);
-            Assert.Equal(SubjectType.MultiChoose, SubjectType.多选题);
-            Assert.Equal(SubjectType.JudgeRight, SubjectType.判断题);
-            Assert.Equal(SubjectType.trueorfalse, SubjectType.判断题);
+        }
+
+        [Theory]
+        [InlineData(nameof(SubjectType.Single), nameof(SubjectType.singleselect))]
+        [InlineData(nameof(SubjectType.MultiChoose), nameof(SubjectType.多选题))]
+        [InlineData(nameof(SubjectType.JudgeRight), nameof(SubjectType.判断题))]
+        [InlineData(nameof(SubjectType.trueorfalse), nameof(SubjectType.判断题))]
+        public void AliasesShareOneId(string name, string alias)
+        {
+            Assert.Equal(ParseMember(name), ParseMember(alias));
+        }
+
+        // Case matters here: TrueOrFalse and trueorfalse are separate members.
+        private static SubjectType ParseMember(string name)
+        {
+            return (SubjectType)Enum.Parse(typeof(SubjectType), name);
         }
     }
 }
